Looking up the configured folder for a stored media path can return the wrong folder. With two folders on the same removable device, every path on that device resolves to whichever comes first in the settings. When one network or local folder sits inside another, the outer one wins if it is listed first. Whatever follows then works with the wrong folder. A path should resolve to the most specific configured folder that contains it, whatever the order. A removable path that fits none should still get the first folder with that storage id, and folders without a path should not break the lookup.

GetFolderFromDatabasePath has three branches, and all three stop at the first folder that satisfies their test. That is only right if at most one folder can satisfy it. Nothing in the method guarantees this, and for removable storage the test is so loose that a second folder on the same device can never be reached.

The removable branch is the worst case. It splits the stored path on angle brackets, compares paths[0] with each folder's StorageId text and returns on the first hit. The part after the marker, which says where on the device the file lives, is never looked at. Take two folders that share one storage id, with paths Films and Series in that order. For "<id>\Series\b.mkv" the present loop finds that the Films folder has the right id and returns it. Only reversing the settings order gives the right answer, and then Films files are the ones that resolve wrongly.

The network and local branches do look at the path, through IsFileBelowDirectory, but they too take the first match. With C:\Movies listed before C:\Movies\Kids, the file C:\Movies\Kids\c.mkv is below both, and FirstOrDefault returns C:\Movies. The inner folder is only found when it happens to come first. A network share and a subfolder of that share behave the same way in the foreach loop.

The answer matters to callers. ValvatroService resolves a folder through this method, and the PC path helper names the folder's VolumeLabel in its mount error popup. A wrong folder therefore probably means a lookup or a mount aimed at the wrong place, or a message about a folder the user did not touch.

The rule I want is the same for all three shapes: among the configured folders that contain the path, the deepest one wins. I put that in one private method, FindDeepestFolder, which takes the containment test as a delegate and walks the settings once. Each branch keeps its own idea of containment: the network branch uses a backslash, the local branch uses the platform separator and its Host and StorageId conditions, and the removable branch needs a test of its own.

Length is a fair measure of depth here because every folder that passes the test is a leading part of the same path, so the longer one must be the inner one. I trim slashes at both ends before measuring, so C:\Movies and C:\Movies\ count as the same depth. The comparison is strict, so when the same folder is configured twice the first entry still wins, as it does today. In the nested example the trimmed lengths are 9 and 14, and C:\Movies\Kids is returned in either order.

I considered sorting the folders by path length in the settings and leaving the loops alone. That would change an order other code or the user may care about, and it would do nothing for the removable branch, which ignores the path altogether. Sorting a copy with OrderByDescending inside each branch would work for the other two, but it sorts only to find a maximum and would still repeat the depth rule in several places. One small loop says it more plainly.

For the removable branch I need the path on the device. Taking paths[1] from the existing split is tempting, but a file name on some platforms can contain angle brackets, and the split would cut the path there. So I take everything after the first '>' with Substring. If there is no '>' at all, IndexOf gives -1 and the whole text is used, which will normally fit no folder below the root. The id still comes from paths[0], so a path like "<>" still throws inside the try and still returns null as the comment in the catch says.

The separators need care. The documented stored form has a separator right after the marker, as in "<id>\Films\a.mkv", while FoldersManagerComponent joins CalcPrefix(folder) directly to folder.Path, and the folder path may well carry no leading separator. I should not rely on either form. ToDevicePath splits on both kinds of slash, drops empty segments, joins with backslashes and ends with one. So "\Series\b.mkv" becomes "Series\b.mkv\", the folder Series becomes "Series\", and the first starts with the second. Films becomes "Films\" and does not match, so the Series folder is returned.

The trailing separator does two jobs. It keeps siblings apart: a folder Film becomes "Film\", which is not a prefix of "Films\a.mkv\". It also lets a stored path that names the folder itself match that folder, since both sides come out identical. A folder at the root of the device has no segments and becomes an empty string, which every path starts with. That is correct, because the root contains everything, and with length 0 it loses to any deeper folder. This is why the search starts from -1 and not from 0.

There is a compatibility point. Today any removable path whose id is known gets a folder, even if its remaining text fits nothing, for example because the letter case differs or because the folder path was saved in some other form. Returning null there would turn a usable answer into none. So FindRemovableFolder falls back to the first folder with that id, exactly the present result. With a single folder per device, which is probably the usual setup, nothing changes at all.

Scanning every folder has one consequence I must handle. At present a folder listed after the match is never examined; with the full scan it is. A network or local folder whose Path is null would be passed to IsFileBelowDirectory, which probably fails on it, so a lookup that works today could start throwing. I make IsFileBelowDirectory answer false for a null directory. That also means such an entry no longer breaks the lookup when it is listed early. On a removable device a missing path is treated as the root, since the storage id alone still identifies the folder today.

The fall-through order stays as it is. If no network folder matches, the local lookup still runs, and if no folder carries the id of a removable path, the same happens there. The comparison in IsFileBelowDirectory remains case-sensitive, and I use an ordinal comparison for the device paths. Relaxing case would be a separate decision, because it depends on the platform. The signature of the public method does not move, so callers compile as before. The summary on the method and the sentence in the file header both need to state the new rule.

Tests should pin the result in both settings orders, since order is what hides the bug. The useful cases are two folders on one storage id, a folder nested in another for each of the three shapes, a device root alongside a subfolder, and Film next to Films. One case should check the fallback, a removable path outside every folder with its id, which must give the first of them. Another should place a local folder without a path after a matching one and expect the match. Finally, "<>" should still give null when folders are configured.

@@ -2,8 +2,9 @@
  * Maps a stored database media path to the configured Folder it lives under, and to paths the UI
  * and players can use. Stored paths come in three shapes: "<id>rest" for removable storage keyed
  * by the folder's StorageId, "\\host\..." for network shares, and plain local paths. CalcPrefix
- * builds the leading part of each form, GetFolderFromDatabasePath parses it back, and GetFakePath
- * and GetUiPath rewrite the removable form for display. Resolving a usable path runs as Unity
+ * builds the leading part of each form, GetFolderFromDatabasePath parses it back and picks the
+ * deepest configured folder containing the path, and GetFakePath and GetUiPath rewrite the
+ * removable form for display. Resolving a usable path runs as Unity
  * coroutines: GetContextualFolderPath and the media-path coroutine hand the folder to platform
  * subclasses, which implement removable-device lookup and Mount. The subclasses report through
  * MountResult objects whose OnDispose action travels with the result.
@@ -27,8 +28,11 @@
     {
         /// <summary>
         /// Tries the removable, network and local forms in turn, and returns null when nothing
-        /// matches. For "&lt;id&gt;\Films\a.mkv" the split on angle brackets gives ["id",
-        /// "\Films\a.mkv"], and the folder whose StorageId text equals "id" is returned.
+        /// matches. When several configured folders contain the path, the deepest one is returned,
+        /// whatever their order in the settings. For "&lt;id&gt;\Films\a.mkv" the candidates are
+        /// the folders whose StorageId text equals "id", and the one whose path contains
+        /// "\Films\a.mkv" is returned. If none of them contains it, the first candidate is
+        /// returned.
         /// </summary>
         public Folder      GetFolderFromDatabasePath(string databasePath)
         {
@@ -39,9 +43,14 @@
                 var paths = databasePath.Split(new[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries);
                 try
                 {
-                    foreach (var folder in ValvatroBusiness.Instance.Settings.Folders)
-                     if(folder.StorageId.ToString() == paths[0])
-                        return folder;
+                    // Several folders can share one device, so the id only narrows the choice and
+                    // the path on the device decides. That path is everything after the first '>',
+                    // because a file name may contain angle brackets of its own.
+                    var storageId = paths[0];
+                    var pathOnDevice = databasePath.Substring(databasePath.IndexOf('>') + 1);
+                    var removableFolder = FindRemovableFolder(storageId, pathOnDevice);
+                    if (removableFolder != null)
+                        return removableFolder;
                 }
                 catch (Exception)
                 {
@@ -54,23 +63,80 @@
             {
                 // Network paths are matched with a backslash separator whatever the platform. When
                 // no folder matches, execution falls through to the local lookup below.
-                foreach(var folder in ValvatroBusiness.Instance.Settings.Folders)
-                {
-                    if(IsFileBelowDirectory(databasePath, folder.Path, @"\"))
-                        return folder;
-                }
+                var networkFolder = FindDeepestFolder(folder => IsFileBelowDirectory(databasePath, folder.Path, @"\"));
+                if (networkFolder != null)
+                    return networkFolder;
             }
 
             // Local folders are only those with neither a host nor a storage id, and they are
             // compared using the platform's own separator.
-            return ValvatroBusiness.Instance.Settings.Folders.FirstOrDefault(folder => folder.Host == null && folder.StorageId == Guid.Empty && IsFileBelowDirectory(databasePath, folder.Path, Path.DirectorySeparatorChar.ToString()));
-        }
-
-        /// <summary>
-        /// Determines if the provided file lies at any depth below a directory.
+            return FindDeepestFolder(folder => folder.Host == null && folder.StorageId == Guid.Empty && IsFileBelowDirectory(databasePath, folder.Path, Path.DirectorySeparatorChar.ToString()));
+        }
+
+        /// <summary>
+        /// Returns the configured folder with the longest path among those accepted by contains, or
+        /// null when none is. The accepted folders all contain the same file, so the longest path
+        /// is the innermost folder. Ties keep the first folder listed.
+        /// </summary>
+        private static Folder FindDeepestFolder(Func<Folder, bool> contains)
+        {
+            Folder deepestFolder = null;
+            // Starting at -1 lets a root folder, whose trimmed path is empty, be chosen.
+            var deepestLength = -1;
+
+            foreach (var folder in ValvatroBusiness.Instance.Settings.Folders)
+            {
+                if (!contains(folder))
+                    continue;
+
+                // Outer separators are ignored, so "C:\Movies" and "C:\Movies\" are equally deep.
+                var length = (folder.Path ?? "").Trim('/', '\\').Length;
+                if (length > deepestLength)
+                {
+                    deepestLength = length;
+                    deepestFolder = folder;
+                }
+            }
+
+            return deepestFolder;
+        }
+
+        /// <summary>
+        /// Finds the deepest folder of a removable device that contains the path. If the path fits
+        /// none of them, the first folder with that storage id is returned, or null when the id is
+        /// unknown.
+        /// </summary>
+        private static Folder FindRemovableFolder(string storageId, string pathOnDevice)
+        {
+            var devicePath = ToDevicePath(pathOnDevice);
+            var deepestFolder = FindDeepestFolder(folder => folder.StorageId.ToString() == storageId
+                && devicePath.StartsWith(ToDevicePath(folder.Path), StringComparison.Ordinal));
+
+            if (deepestFolder != null)
+                return deepestFolder;
+            return ValvatroBusiness.Instance.Settings.Folders.FirstOrDefault(folder => folder.StorageId.ToString() == storageId);
+        }
+
+        /// <summary>
+        /// Gives paths on a removable device one comparable form: "\Films", "Films" and "/Films/"
+        /// all become "Films\". The device root, or a missing path, becomes an empty string.
+        /// </summary>
+        private static string ToDevicePath(string path)
+        {
+            var segments = (path ?? "").Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return segments.Length == 0 ? "" : string.Join("\\", segments) + "\\";
+        }
+
+        /// <summary>
+        /// Determines if the provided file lies at any depth below a directory. Nothing lies below
+        /// a null directory.
         /// </summary>
         private static bool IsFileBelowDirectory(string filePath, string directoryPath, string separator)
         {
+            // Every configured folder is tested, including those saved without a path.
+            if (directoryPath == null)
+                return false;
+
             // Appending the separator stops sibling names from matching: directory "C:\Movie"
             // becomes "C:\Movie\", so "C:\Movies\a.mkv" is not below it. The StartsWith used here
             // is case-sensitive.
